When a fortress battle result plays, the combo page can appear only for the captain of the player who sent the siege. The other player's captain can gain combo from the same battle, yet that rise passes with no page, so the two sides get different feedback for the same kind of event.

Please show the combo page for the receiving player's captain too whenever its combo has gone up. If both captains went up, show the giver's page first, then the receiver's once the first is done. Demolitions must still wait until every combo page has finished, and a battle that raises neither combo should play as it does today.

At the start of the notice, PlayActor compares notice.giver.uid with the local account uid and stores one captain tile in tc: mine if I am the giver, the other player's if not. It saves that tile's combo in before_combo. CompleteCombo later compares tc.combo with the saved value and opens Ingame_Combo if it rose. The receiver's captain is never looked up and its combo is never saved, so nothing later in the chain can tell that it went up.

The omission looks like a gap because the receiver is already part of this sequence. The header says both players' fortress combo lists are run, and the lookup in CompleteCombo falls back to receiver_fortressComboInfoList. What is missing is a second tile with its own saved combo, and a second check.

Take a battle where the giver's captain stays at 2 and the receiver's goes from 1 to 2. Today the only test is 2 > 2, which is false, so the code goes straight to CompleteComboPage and no page appears. With the new check the giver's step still opens nothing, then 2 > 1 holds for the receiver and its page opens. If the giver goes from 2 to 3 and the receiver from 1 to 2, today gives one page; the new flow gives the giver's page and then the receiver's.

The receiver's combo has to be saved in PlayActor beside the giver's, before the pre sub-notifications start. Saving it any later risks a sub-notification having already raised it, and the comparison would then miss the rise. The existing uid test already separates the two roles, so each branch can assign both tiles: when I am the giver, the other captain is the receiver, and the reverse holds in the else branch. I keep tc and before_combo as the giver's pair and add a matching pair for the receiver.

For the check itself I prefer one shared step over a second copy of CompleteCombo. OpenComboPage takes a captain tile, its saved combo and what to do next. If the combo rose it opens the page and continues from the page's callback; otherwise it continues at once. CompleteCombo runs it for the giver, CompleteGiverComboPage runs it for the receiver, and only then does CompleteComboPage follow. Opening both pages together would be shorter, but both use the same page name and both would lead into the demolition step, which could then run twice. Chaining keeps a single path to CompleteComboPage in all four combinations of rises.

The info lookup keeps its order, the giver's list first and then the receiver's, matching idx against the seq of whichever captain is being checked. For the receiver's captain the entry most likely sits in the second list, which the fallback covers. If neither list has an entry, the page is still opened with a null info, exactly as now; I leave that alone because it is a separate question from who gets a page. The continuation is wrapped in a small lambda when handed to OpenPageParam, so it does not matter which parameterless delegate type that method declares.

Two things outside these lines still have to be checked. PlayActor now reads both captain tiles on every battle, so both must exist when the notice arrives; that is probably so, since each is already used depending on who the giver is. The second page also opens from inside the first one's callback under the same name, so I need to confirm that the page manager has finished closing the first by then.

A test should pin down the four cases: neither captain rises, only the giver's, only the receiver's, and both. Each should count the pages, check their order and the info passed, and confirm that the step after the pages runs exactly once, after the last page. Running them with the local player as giver and again as receiver would catch swapped captains. An unchanged or lowered combo should open nothing, since the comparison stays strictly greater than.

@@ -2,9 +2,10 @@
  * Plays a fortress battle result one step at a time, each step starting in the callback of the
  * step before. It first runs the pre sub-notifications and then the fight result animation. It
  * changes the tile's owner if the invader won, then runs the post sub-notifications and both
- * players' fortress combo lists. A combo page opens if the combo went up, then demolitions run.
- * The captain tile and its saved combo are state shared between PlayActor and CompleteCombo. The
- * last step unlocks buttons and completes the notice with its ack flag and sequence.
+ * players' fortress combo lists. A combo page opens for each captain whose combo went up, the
+ * giver's first and then the receiver's, and demolitions run after that. Both captain tiles and
+ * their saved combos are state shared between PlayActor and the combo steps. The last step
+ * unlocks buttons and completes the notice with its ack flag and sequence.
  */
 using DLL_Common.Protocol.GameRoom;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     int before_combo = 0;
 
+    TileController receiver_tc;
+    /// <summary>
+    /// Combo of the receiver's captain tile, saved at the same moment as before_combo.
+    /// </summary>
+    int receiver_before_combo = 0;
+
     public override void SetNotice<T>(T _notice)
     {
         notice = (object)_notice as Notice_ReplySiegeWarAsk_Battle;
@@ -29,17 +36,20 @@
 
     protected override void PlayActor()
     {
-        // The giver is matched against the local account uid to choose which captain's tile to
-        // watch.
+        // The giver is matched against the local account uid to tell which captain's tile is the
+        // giver's and which is the receiver's.
         if(notice.giver.uid == MyUserData.instance.srvData.accPrimeIf.uid)
         {
             tc = TileManager.Instance.GetTileController(InGameManager.Instance.GetSeqCaptainMe());
+            receiver_tc = TileManager.Instance.GetTileController(InGameManager.Instance.GetSeqCaptainOther());
         }
         else
         {
             tc = TileManager.Instance.GetTileController(InGameManager.Instance.GetSeqCaptainOther());
+            receiver_tc = TileManager.Instance.GetTileController(InGameManager.Instance.GetSeqCaptainMe());
         }
         before_combo = tc.combo;
+        receiver_before_combo = receiver_tc.combo;
         
         GameNotificationManager.Instance.SubNotification(notice.pre_notilist, () =>
         {
@@ -81,21 +91,39 @@
 
     void CompleteCombo()
     {
-        if (tc.combo > before_combo)
+        OpenComboPage(tc, before_combo, () =>
+        {
+            CompleteGiverComboPage();
+        });
+    }
+
+    void CompleteGiverComboPage()
+    {
+        OpenComboPage(receiver_tc, receiver_before_combo, () =>
+        {
+            CompleteComboPage();
+        });
+    }
+
+    // Opens the combo page if the captain's combo rose above the saved one. onComplete runs when
+    // the page is done, or at once if no page is needed.
+    void OpenComboPage(TileController captain, int saved_combo, System.Action onComplete)
+    {
+        if (captain.combo > saved_combo)
         {
             // Looks in the giver's combo list first and then in the receiver's, matching on the
             // captain tile's seq.
-            FortressComboInfo f = notice.giver_fortressComboInfoList.Find(p => p.idx == tc.seq);
+            FortressComboInfo f = notice.giver_fortressComboInfoList.Find(p => p.idx == captain.seq);
             if(f == null)
             {
-                f = notice.receiver_fortressComboInfoList.Find(p => p.idx == tc.seq);
+                f = notice.receiver_fortressComboInfoList.Find(p => p.idx == captain.seq);
             }
             
-            PageManager.Instance.OpenPageParam<DLL_Common.Protocol.GameRoom.FortressComboInfo>("Ingame_Combo", f, CompleteComboPage);
+            PageManager.Instance.OpenPageParam<DLL_Common.Protocol.GameRoom.FortressComboInfo>("Ingame_Combo", f, () => { onComplete(); });
          }
         else
         {
-            CompleteComboPage();
+            onComplete();
         }   
     }
 
